Both nearest-mine searches walk every matter in sight, plain matters included, and cast each one to find out whether it is a mine. The search for one template also visits the mines of every other template. In a crowded place most of that work is wasted, and it is repeated on every search.

Searching for a mine should cost only as much as the mines that can match. The answers must stay right as matters enter, leave, or enter again with a different template, and a released mine must never be returned. Existing callers should need no change.

Both searches have the same shape today. They enumerate mMatters.Values, cast each UEMatter with `as UEMatterMine`, and drop whatever comes back null. FindNearestMine then also drops any mine whose TID differs from the tid it was asked for. So the cost follows the number of matters in sight, while the useful work follows the number of mines, or the number of mines of one template.

Take 200 matters in sight, of which 12 are mines and 3 of those have template 5. FindNearestMine(5) today makes 200 loop passes and 200 casts, compares TID 12 times, and compares distances for 3. With the mines kept by template it makes one dictionary lookup and 3 passes. For a template with no mine in sight, the present lines still make all 200 passes before returning null, while the new ones return null straight after the lookup. FindNearestGatherableMine goes from 200 passes to 12.

The manager is the right place to hold this knowledge, because a matter is stored in and taken out of the dictionary here, and the class of a matter is settled when it first enters. Asking callers to remember their own mines would spread the same upkeep around the program. Caching the last answer would not work either: DistToHost presumably changes as the host moves, so the nearest mine can change with no matter entering or leaving.

I keep mMatters exactly as it is and put the mine bookkeeping beside it. Callers elsewhere take the whole dictionary through GetMatterDict, typed as Dictionary<long, UEMatter>, so splitting mines out of it would break them. The new state is a flat list, mMines, a dictionary of lists by template, mMinesByTid, and mMineTids, which records the template each mid is filed under.

The flat list may look redundant, since walking every list in mMinesByTid would reach the same mines. I want it because FindNearestGatherableMine passes showHint into GatherCheck, and a check that fails probably shows something to the player. Walking template by template would group those checks in a new order. A flat list in entry order stays close to what enumerating the dictionary gives in practice while nothing has been removed.

The case that needs the most care is a mid that enters again while it is still kept. The existing object takes the new info through Init and is returned, and that Init probably changes TID. Today this is harmless, because the search reads TID live on every pass. Once mines are filed by template, it would leave the mine in the wrong list. Say mid 7 is filed under 5 and enters again with template 6. FindNearestMine(6) considers it today, and it must still do so, while FindNearestMine(5) must not.

So the re-entry branch calls IndexMine after Init. IndexMine reads the present TID and compares it with the recorded one. If they match it returns at once, which should be the common case. If they differ, it takes the mine out of the old template's list and adds it to the new one, leaving its position in mMines alone. The return value of Init is ignored in this branch today and stays ignored. Whatever TID the object reports after Init is the one it is filed under, which is also what the live comparison would see at that point.

I record the filed template instead of trusting mine.TID at removal time. If removal looked up the list by the current TID and that had moved for any reason, the mine would stay behind in its old list, and a later search could hand out a released object. With mMineTids, removal always goes to the list the mine is actually in. What this does not cover is a TID changed from outside MatterEnter: the search would then use the old template until the next entry. I expect only Init sets it, called from here, but that still has to be checked in UEMatter and UEMatterMine.

On the first entry, the mine is filed only after it has been stored in mMatters, so one whose Init fails is released and returns null without reaching the new lists. On leaving, UnindexMine runs before Release, so no list holds the mine once it is released. An unknown mid never gets that far, since the lookup in mMatters already returns early. When the last mine of a template leaves, its list is dropped as well, so mMinesByTid does not collect empty lists during a long stay in a world.

Removing from a List is a linear search, so a leave now costs a little more for a mine. That is bounded by the number of mines in sight and happens once per leave, whereas the searches can run far more often. Plain matters pay only one cast on leaving. I prefer that to a more elaborate structure with constant-time removal, which would be hard to justify for lists this short.

One subtle difference remains. Both searches use a strict less-than on DistToHost, so when two mines are at exactly the same distance, the first one visited wins. Today that follows the dictionary's enumeration order, which is not promised and can change once entries have been removed. With the lists, it is the order in which the mines were filed. I accept this, because either answer is a nearest mine and nothing can sensibly depend on the old order. The GatherCheck conditions themselves stay as they are: the status-only check for onlyGatherable, and the caller's mask in the other search.

The lists do assume that matters are added and removed only through this class. Callers hold the live dictionary, and one that removed an entry directly would leave the mine in the lists. The homeland manager and the profiler probably only read from it, but that deserves a look before this goes in. Enumerating a list while it is being changed throws just as enumerating the dictionary does, so a GatherCheck that made a matter leave would be no safer or worse than it is now.

Tests should pin down the transitions more than the speed. With two mines of template 5 and one closer mine of template 6, FindNearestMine(5) returns the closer of the first two, and after that one leaves it returns the other. A mid that enters under 5 and again under 6 is found only under 6, and after it leaves it is found under neither. A repeated entry with the same template must not file the mine twice, which shows up as a released mine still being returned after one leave. A plain matter with the requested template id is never returned, and a mine whose Init fails never appears in either search.

@@ -1,8 +1,9 @@
 /*
  * Keeps each matter in sight keyed by its mid and picks its class when it first enters: a template
  * whose config type is a mine config becomes a UEMatterMine, and any other becomes a plain
- * UEMatter. Leaving, disappearing and pickup all remove and release the matter. The nearest-mine
- * searches compare DistToHost over the mines kept, and leaving the world releases every matter.
+ * UEMatter. Leaving, disappearing and pickup all remove and release the matter. Mines are also
+ * listed on their own and by template, so the nearest-mine searches compare DistToHost over the
+ * mines that can match and never walk the other matters. Leaving the world releases every matter.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,12 @@
 {
     private Dictionary<long, UEMatter> mMatters = new Dictionary<long, UEMatter>();
     private List<long> mTmpRemove = new List<long>();
+    // The mines among mMatters, in the order they entered.
+    private List<UEMatterMine> mMines = new List<UEMatterMine>();
+    // The same mines by template id; a template with no mine in sight has no list.
+    private Dictionary<uint, List<UEMatterMine>> mMinesByTid = new Dictionary<uint, List<UEMatterMine>>();
+    // The template id each mine is filed under in mMinesByTid, by mid.
+    private Dictionary<long, uint> mMineTids = new Dictionary<long, uint>();
 
     public UEMatterMan(UEWorld world) : base(world)
     {
@@ -31,6 +38,10 @@
         if (mMatters.TryGetValue(info.mid, out matter))
         {
             matter.Init(info, born);
+            // The new info may carry another template, so a kept mine is filed again.
+            UEMatterMine kept = matter as UEMatterMine;
+            if (kept != null)
+                IndexMine(info.mid, kept);
             return matter;
         }
         // Without a data manager the type stays DT_INVALID, so the matter is made as a plain
@@ -49,6 +60,9 @@
             return null;
         }
         mMatters[info.mid] = matter;
+        UEMatterMine mine = matter as UEMatterMine;
+        if (mine != null)
+            IndexMine(info.mid, mine);
         return matter;
     }
 
@@ -59,7 +73,59 @@
         if (!mMatters.TryGetValue(mid, out matter))
             return;
         mMatters.Remove(mid);
+        // The mine lists let go of the mine before it is released, so no search can return it.
+        UEMatterMine mine = matter as UEMatterMine;
+        if (mine != null)
+            UnindexMine(mid, mine);
         matter.Release();
+    }
+
+    /// <summary>
+    /// Files a kept mine under its present template; one already filed there stays as it is.
+    /// </summary>
+    private void IndexMine(long mid, UEMatterMine mine)
+    {
+        uint tid = mine.TID;
+        uint oldTid;
+        if (mMineTids.TryGetValue(mid, out oldTid))
+        {
+            if (oldTid == tid)
+                return;
+            RemoveFromTemplate(oldTid, mine);
+        }
+        else
+        {
+            mMines.Add(mine);
+        }
+        List<UEMatterMine> mines;
+        if (!mMinesByTid.TryGetValue(tid, out mines))
+        {
+            mines = new List<UEMatterMine>();
+            mMinesByTid[tid] = mines;
+        }
+        mines.Add(mine);
+        mMineTids[mid] = tid;
+    }
+
+    private void UnindexMine(long mid, UEMatterMine mine)
+    {
+        // The recorded template is used, not mine.TID, so the mine leaves the list it is really in.
+        uint tid;
+        if (!mMineTids.TryGetValue(mid, out tid))
+            return;
+        mMineTids.Remove(mid);
+        mMines.Remove(mine);
+        RemoveFromTemplate(tid, mine);
+    }
+
+    private void RemoveFromTemplate(uint tid, UEMatterMine mine)
+    {
+        List<UEMatterMine> mines;
+        if (!mMinesByTid.TryGetValue(tid, out mines))
+            return;
+        mines.Remove(mine);
+        if (mines.Count == 0)
+            mMinesByTid.Remove(tid);
     }
 
     public void MatterDisappear(long mid)
@@ -87,12 +153,12 @@
     /// </summary>
     public UEMatterMine FindNearestMine(uint tid, bool onlyGatherable = false)
     {
+        List<UEMatterMine> mines;
+        if (!mMinesByTid.TryGetValue(tid, out mines))
+            return null;
         UEMatterMine best = null;
-        foreach (UEMatter matter in mMatters.Values)
-        {
-            UEMatterMine mine = matter as UEMatterMine;
-            if (mine == null || mine.TID != tid)
-                continue;
+        foreach (UEMatterMine mine in mines)
+        {
             // Only the status bit is asked here, so a mine out of reach still counts, while one
             // another player gathers returns CHECK_STATUS and is skipped.
             if (onlyGatherable && mine.GatherCheck(false, UEMatterMine.CHECK_STATUS) != 0)
@@ -109,10 +175,9 @@
     public UEMatterMine FindNearestGatherableMine(bool showHint, uint mask)
     {
         UEMatterMine best = null;
-        foreach (UEMatter matter in mMatters.Values)
-        {
-            UEMatterMine mine = matter as UEMatterMine;
-            if (mine == null || mine.GatherCheck(showHint, mask) != 0)
+        foreach (UEMatterMine mine in mMines)
+        {
+            if (mine.GatherCheck(showHint, mask) != 0)
                 continue;
             if (best == null || mine.DistToHost < best.DistToHost)
                 best = mine;
